Dialogs with two or more slots show the wrong people. The waiting person is drawn on the speaker's side, so someone who then talks from the other side appears without their own portrait. Two consecutive entries by one person can put them in both slots, and a one-person block keeps a face from the block before. Each block should start with empty seats, and nobody should appear twice. Each person should show the portrait and side of their own entry only, white while talking and gray otherwise. Slots nobody sits in should show no portrait or name. One-slot dialogs stay as they are.

The trouble sits in the branch of HeadAssignment that runs when dm holds two or more slots. It has no record of who sits where except the text in each slot's personName, and it decides everything by reading that text back while it is also rewriting it. Portrait, side, color and name are set in separate places, so they can disagree with each other.

The side is the clearest fault. LR belongs to the entry being spoken, yet the branch also uses it to place the other person. Take two empty slots, with A on side "0" followed by B on side "1". At entry 0, slot 0 gets A in L_head, and slot 1 gets B's portrait in L_head, gray, because A is on the left.

At entry 1 the branch turns on R_head in every slot and finds B in slot 1. It then sets that slot's R_head color to white and never assigns its sprite. So B talks through a right head holding whatever it held before, while B's gray left portrait is still in place. Slot 0 also gains a gray right head nobody asked for, since this branch switches on R_head in every slot.

The second fault comes from what happens after the speaker is found. The partner slot takes entry index + 1 with no check that it is a different person. With A, B, B, A all on side "0", entry 1 finds B in slot 1 and writes entry 2, also B, into slot 0. The loop has no return on this path, so it runs again for slot 1, now finds B in slot 0 first, turns that white, and writes B in gray into slot 1. The screen shows B twice and A has vanished.

The same path has a quieter flaw: a person already seated only gets a color change. If A speaks twice running with a different headPortrait for the second entry, the second portrait is not put on A's slot when A is found there. The right picture only shows when an earlier pass happened to preload it.

The third fault is carry-over. Nothing here empties a personName, and the comment above the branch says as much. If a block with A and B is followed by a block where only C speaks, C is not found and overwrites slot 0. On the next pass C is found there, there is no following entry, and slot 1 is merely grayed, so B stays beside C. ScenarioManager keeps one dialog object and calls Init and Execute on it for later blocks, so this is an ordinary sequence.

Patching each symptom in place is possible: add a name check to the preload, assign the sprite on the found path, clear the names at the start. But every fix has to be made for left and right and for both partner cases. The partner rule itself is also fragile, because any slot other than 1 pairs with the one after it. A speaker found in the last of three slots would reach for dm[3].

I prefer to separate deciding who sits where from drawing it. An int array called seats holds, for each slot, the contentList index of the entry it shows, or -1 when it is empty. Storing the entry rather than a name means portrait, name and leftRight always come from the same record. ExecuteIE builds the array with every seat at -1 right after OpenDialogModule, so each playback starts clean without relying on the text in the scene.

TakeSeat then does the placing. It returns the slot that already shows that person, and otherwise the slot with the lowest stored index. Since an empty slot holds -1, empty ones are used first, and after that the oldest entry gives way. The keep argument protects the speaker's slot while the next person is being placed. With two slots this gives the other slot, as the present pairing does; with three it uses the third instead of running off the end.

The person placed in advance is the first later entry whose name differs from the speaker's. For A, B, B, A that means entry 1 keeps B in slot 1 and looks past entry 2 to entry 3, which is A, already in slot 0. At entry 2 the seats hold the same people, and at entry 3 A turns white and B gray. When no different person follows, the others simply keep their places in gray, so the last line of a conversation still shows both people.

ShowSeat draws one slot from its entry. It turns on L_head or R_head according to that entry's own leftRight and turns the other off, then sets sprite, color and name. In the A left, B right example, entry 0 now gives A white on the left of slot 0 and B gray on the right of slot 1; entry 1 only swaps the colors. A slot at -1 hides both heads and its name, which is what the one-person block needs. I leave its dialogBox alone, because the seating has no claim on it.

I keep the dm.Length <= 1 branch and the signature of HeadAssignment. A single slot has no partner and no carry-over problem, so folding it into the new drawing would gain little and widen the risk. The price is that the sprite and LR arguments serve only that branch, while the other reads the entries itself. The comments describing seating by personName, and the one in OpenDialogModule about who turns on R_head, need rewording to stay true.

Two consequences deserve care. The leftRight of the waiting person is now read while they wait, not only when they speak, so an entry with no side set would fail a little sooner. And GetSprite is called for every taken slot on every entry. That happens once per entry, not per frame, so it is probably cheap, but its cost still has to be checked.

A test should pin the seating after each entry. With two slots, A left, B right, B right, A left should keep A in slot 0 and B in slot 1 throughout, one head active per slot and only the speaker white. A following block with C alone should leave slot 1 with no portrait and no name. Two running entries by one person with different portraits should show the second portrait on the second entry, and A, B, C in three slots should end with all three seated once.

@@ -4,6 +4,8 @@
  * for isEndIE. Afterwards it hides the slots and ScenarioManager's canvas, counts the run in step,
  * and fires the callback once. ScenarioManager builds one instance and reuses it for later blocks
  * by calling Init and then Execute. Clicks are read with Input.GetMouseButtonDown(0).
+ * With two or more slots, people are seated afresh in every block and each is drawn on the side
+ * given by their own entry.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     private ScenarioDele dialogDele;
 
     /// <summary>
+    /// For each slot, the contentList index of the entry it shows, or -1 while nobody sits there.
+    /// </summary>
+    private int[] seats;
+
+    /// <summary>
     /// True while a playback coroutine is running, despite its name; IsEnd exposes it.
     /// </summary>
     private bool isEnd;
@@ -64,6 +71,12 @@
     private IEnumerator ExecuteIE()
     {
         OpenDialogModule();
+        //每段剧情开始时清空座位
+        seats = new int[dm.Length];
+        for (int i = 0; i < seats.Length; i++)
+        {
+            seats[i] = -1;
+        }
         //当当前任务 播放完毕的 次数小于总任务数量时继续播放
         int index = 0;
         Debug.Log(sci.contentList.Count+"    ");
@@ -125,7 +138,8 @@
     //开启该面板
     public void OpenDialogModule()
     {
-        // R_head is not shown here; HeadAssignment turns it on when a speaker sits on the right.
+        // R_head is not shown here; HeadAssignment picks the head to show for each person, and
+        // with two or more slots it also hides the heads and names of empty ones.
         for (int i = 0; i < dm.Length; i++)
         {
             dm[i].dialogBox.gameObject.SetActive(true);
@@ -138,8 +152,8 @@
     {
         if (dm.Length< 1) return;
         // With one slot, the speaker's side is shown in white and the other portrait hidden. With
-        // two or more slots, speakers are seated by personName text, which this class never
-        // clears, so occupied slots carry over between blocks.
+        // two or more slots, people are placed through seats, which ExecuteIE empties at the start
+        // of every block.
         if (dm.Length <= 1)
         {
             if (LR.Equals("0"))
@@ -158,154 +172,70 @@
             dm[0].personName.text = name;
         }else
         {
-            // A right-side speaker switches on R_head in every slot.
-            if (!LR.Equals("0"))
-            {
-                for (int k = 0; k < dm.Length; k++)
+            // The speaker sits first, then the next different person in the block, who waits in
+            // gray. Worked case with two slots and entries A (left), B (right), B (right), A
+            // (left): A keeps slot 0 and B keeps slot 1 throughout, and only the colors change.
+            int speakerSeat = TakeSeat(index,-1);
+            //下一个不同的人提前入座
+            for (int j = index + 1; j < sci.contentList.Count; j++)
+            {
+                if (sci.contentList[j].name != name)
                 {
-                    dm[k].R_head.gameObject.SetActive(true);
+                    TakeSeat(j,speakerSeat);
+                    break;
                 }
             }
-            // Worked case with two empty slots and entries A, B, A, all on side "0". At i=0, slot
-            // 0 gets A and slot 1 is preloaded with B in gray. At i=1, B is found in slot 1 and
-            // turns white, and slot 0 gets entry 2 (A) in gray. At i=2, A is found in slot 0 and
-            // turns white, and slot 1 goes gray with no preload, since no entry follows.
             for (int i = 0; i < dm.Length; i++)
             {
-                //找到第一个为空的执行赋值操作
-                if (string.IsNullOrEmpty(dm[i].personName.text))
-                {
-                    // The first empty slot takes the speaker and the method returns; the portrait
-                    // color is left unchanged.
-                    if (LR.Equals("0"))
-                    {
-                        dm[i].L_head.sprite = sprite;
-                    }else
-                    {
-                        dm[i].R_head.sprite = sprite;
-                    }
-                    dm[i].personName.text = name;
-                    //如果是第一个，则需要对下方头像赋值
-                    //如果下方头像没有赋值，则进行赋值。条件：i=0，同时该位置为非此人
-                    if (i == 0 && string.IsNullOrEmpty(dm[i + 1].personName.text))
-                    {
-                        // Slot 1 receives the first entry in the block whose name differs from the
-                        // speaker's, grayed, on the speaker's side.
-                        for (int j = 0; j < sci.contentList.Count; j++)
-                        {
-                            if (sci.contentList[j].name !=  name)
-                            {
-                                if (LR.Equals("0"))
-                                {
-                                    dm[i + 1].L_head.sprite = GetSprite(sci.contentList[j].headPortrait);
-                                    dm[i + 1].L_head.color = Color.gray;
-                                }else
-                                {
-                                    dm[i + 1].R_head.sprite = GetSprite(sci.contentList[j].headPortrait);
-                                    dm[i + 1].R_head.color = Color.gray;
-                                        }
-
-                                dm[i + 1].personName.text = sci.contentList[j].name;
-                                break;
-                            }
-                        }
-                    }
-                    return;
-                }
-                //当名字不为空
-                else
-                {
-                    // A filled slot searches all slots for the speaker. This branch has no return,
-                    // so the same work repeats for each remaining slot.
-                    int nameIndex = -1;
-                    for (int j = 0; j < dm.Length; j++)
-                    {
-                        if (dm[j].personName.text == name)
-                        {
-                            nameIndex = j;
-                            break;
-                        }
-                    }
-                    //对话框中已有此人
-                    if (nameIndex != -1)
-                    {
-                        //都设置为原色
-                        if (LR.Equals("0"))
-                        {
-                            dm[nameIndex].L_head.color = Color.white;
-                        }else
-                        {
-                            dm[nameIndex].R_head.color = Color.white;
-                        }
-                        // Slot 1 pairs with slot 0, and any other slot pairs with the next one.
-                        // The partner takes the following entry's portrait and name when one
-                        // exists, and is grayed in every case.
-                        if (nameIndex == 1)
-
-                        {
-                            //如果不是最后一个则需要对后面的值赋值
-                            if (index + 1 < sci.contentList.Count)
-                            {
-                                if (LR.Equals("0"))
-                                {
-                                    dm[nameIndex - 1].L_head.sprite = GetSprite(sci.contentList[index + 1].headPortrait);
-                                }else
-                                {
-                                    dm[nameIndex - 1].R_head.sprite = GetSprite(sci.contentList[index + 1].headPortrait);
-                                }
-                                dm[nameIndex - 1].personName.text = sci.contentList[index + 1].name;
-                            }
-                            if (LR.Equals("0"))
-                            {
-                                dm[nameIndex - 1].L_head.color = Color.gray;
-                            }else
-                            {
-                                dm[nameIndex - 1].R_head.color = Color.gray;
-                            }
-                        }
-                        else
-                        {
-                            //如果不是最后一个则需要对后面的值赋值
-                            if (index + 1 < sci.contentList.Count)
-                            {
-                                if (LR.Equals("0"))
-                                {
-                                    dm[nameIndex + 1].L_head.sprite = GetSprite(sci.contentList[index + 1].headPortrait);
-                                }else
-                                {
-                                    dm[nameIndex + 1].R_head.sprite = GetSprite(sci.contentList[index + 1].headPortrait);
-                                }
-                                dm[nameIndex + 1].personName.text = sci.contentList[index + 1].name;
-                            }
-                            if (LR.Equals("0"))
-                            {
-                                dm[nameIndex + 1].L_head.color = Color.gray;
-                            }else
-                            {
-                                dm[nameIndex + 1].R_head.color = Color.gray;
-                            }                          
-                        }                                               
-                    }
-                    else
-                    {
-                        // A speaker not yet seated overwrites slot i in white; if a filled slot
-                        // follows, the next pass finds them there and updates the partner.
-                        if (LR.Equals("0"))
-                        {
-                            dm[i].L_head.sprite = sprite;
-                            dm[i].L_head.color = Color.white;
-                        }else
-                        {
-                            dm[i].R_head.sprite = sprite;
-                            dm[i].R_head.color = Color.white;
-                        }
-                        dm[i].personName.text = name;
-                    }
-                }          
+                ShowSeat(i,i == speakerSeat);
             }
         }
     }
      
+    /// <summary>
+    /// Puts the entry in the slot that already shows the same person, or else in the slot with the
+    /// lowest entry index, and returns that slot. Empty slots hold -1, so they are taken first.
+    /// Slot keep is not given to anyone else; pass -1 when every slot is free to take.
+    /// </summary>
+    private int TakeSeat(int index,int keep)
+    {
+        int seat = -1;
+        for (int i = 0; i < seats.Length; i++)
+        {
+            //此人已在座，沿用原来的位置
+            if (seats[i] != -1 && sci.contentList[seats[i]].name == sci.contentList[index].name)
+            {
+                seat = i;
+                break;
+            }
+            if (i != keep && (seat == -1 || seats[i] < seats[seat]))
+            {
+                seat = i;
+            }
+        }
+        seats[seat] = index;
+        return seat;
+    }
+
+    /// <summary>
+    /// Draws one slot from the entry seated there: one head on that entry's side, white for the
+    /// speaker and gray for the others. An empty slot shows no head and no name.
+    /// </summary>
+    private void ShowSeat(int slot,bool speaking)
+    {
+        bool taken = seats[slot] != -1;
+        bool left = taken && sci.contentList[seats[slot]].leftRight.Equals("0");
+        dm[slot].L_head.gameObject.SetActive(left);
+        dm[slot].R_head.gameObject.SetActive(taken && !left);
+        dm[slot].personName.gameObject.SetActive(taken);
+        if (!taken) return;
+
+        var head = left ? dm[slot].L_head : dm[slot].R_head;
+        head.sprite = GetSprite(sci.contentList[seats[slot]].headPortrait);
+        head.color = speaking ? Color.white : Color.gray;
+        dm[slot].personName.text = sci.contentList[seats[slot]].name;
+    }
+
     public bool IsEnd()
     {
         return isEnd;
